The native block behind a ShareLinkUnlockTransaction is released by two separately written routines, one for explicit disposal and one for finalization. They already differ: only the explicit one records that the block is gone. Ownership is therefore hard to trust when disposal and finalization meet, when two threads dispose together, or when a release attempt throws partway. We want the handle's ownership reworked so the block has a single release path that is attempted at most once, whoever triggers it. Creating the handle from a pointer and disposing it, even repeatedly, must keep working as today.

ShareLinkUnlockTransactionHandle does one job: it holds a pointer to a NativeShareLinkUnlockTransaction and makes sure that DestroyShareLinkUnlockTransactionRef and then Delete run on it. Today it does this with a raw _ptr field, a finalizer, a Dispose(bool) that branches, and two private methods, Release and ReleaseFromFinalizer, which each spell out the same native sequence. The size argument 32UL is written twice as well, so a change to the teardown has to be made twice and kept in step by hand.

The two copies have already drifted. Release ends by setting _ptr to null, and its comment explains that a repeated Dispose then skips both native calls. ReleaseFromFinalizer ends with GC.KeepAlive and leaves _ptr as it was. So whether the handle remembers that the block is gone depends on which route got there first, and nothing in the class states that as an intention.

Take a pointer of 0x5000. With two explicit Dispose calls in a row, the first runs both native calls and clears _ptr, and the second finds null and does nothing, which is right. Now let the handle's finalizer run first, and let some other finalizable object that still refers to the handle call Dispose afterwards. _ptr is still 0x5000, so Release runs the whole sequence again on a block that has already gone back. Two threads calling Dispose together have a similar problem: each can read 0x5000 into native before the other reaches the assignment of null, because reading and clearing are separate steps.

The smallest repair is to clear _ptr in ReleaseFromFinalizer too, or to have both branches call Release. That deals with the drift but not with the overlapping threads. An Interlocked exchange on the pointer would close that as well, but then I would be maintaining a private version of something the platform already has. SafeHandle lives in System.Runtime.InteropServices, which the file already imports for MarshalAsAttribute, and its contract is exactly what this class is trying to provide: own one native value and release it once.

So I derive the handle from SafeHandle. The constructor keeps its signature, passes IntPtr.Zero as the invalid value and true for ownership to the base, and stores the pointer through SetHandle. ReleaseHandle becomes the only method that touches the native functions, with the same null test, the same two calls in the same order and the same size. The finalizer, both Dispose methods and the second copy of the teardown are no longer needed here, because the base class supplies the finalizer and the disposal pattern and keeps an atomic state that lets ReleaseHandle through only once.

For 0x5000 this gives one run of the native sequence in every case I listed. Two Dispose calls in a row still release on the first and do nothing on the second. Finalizer first and Dispose second now releases once, since the base marks the handle closed before it calls ReleaseHandle. Two threads racing also release once, because only one of them wins the state transition. For a null pointer, IsInvalid returns true, the base never calls ReleaseHandle, and no native call is made, which matches what the null test gives today.

Failure behaviour changes slightly, and I want that to be deliberate. At present, if DestroyShareLinkUnlockTransactionRef throws during an explicit Dispose, _ptr is never cleared and SuppressFinalize is never reached, so the finalizer later starts the sequence again on a block in an unknown state. With SafeHandle the handle already counts as closed by then, so there is no second attempt. The exception still reaches whoever called Dispose. In the worst case the block leaks, which I prefer to repeating a teardown that stopped halfway.

There is also a gain in finalization order. SafeHandle has a critical finalizer, and the runtime runs those after the ordinary finalizers of objects collected in the same pass. Another object's finalizer that still refers to this handle therefore tends to find it open. I do not rely on that for correctness, because the state check covers either order, but it makes shutdown more predictable. The GC.KeepAlive calls lose their purpose here too, since the base class looks after the handle's lifetime while it releases.

For callers the surface stays compatible. SafeHandle implements IDisposable, so the proxy's cast to IDisposable and the Dispose call on it compile and behave as they do now. The handle also gains the usual SafeHandle members such as IsClosed, which does no harm on an internal type. A subclass overriding Dispose(bool) would probably still compile, because the base declares a protected virtual method of that shape, though I should check whether any subclass exists. Two comments need to follow the code: the header says that Release nulls the pointer, and the proxy's comment speaks of the handle's own finalizer, which is now inherited.

Tests should pin down the ownership rules rather than the mechanism. A handle built from a null pointer should report IsInvalid and survive repeated Dispose calls. A handle over a real block should report IsClosed after the first Dispose and accept a second one quietly. If the native side can count destructions, which I still have to check, the valuable case is many threads disposing one handle with the count ending at exactly one, plus a dropped handle whose count reaches one after a forced collection and a wait for pending finalizers.

@@ -1,69 +1,40 @@
 /*
  * Owns the native block behind a ShareLinkUnlockTransaction. The handle frees that block through
  * DestroyShareLinkUnlockTransactionRef and Delete, either when disposed or when finalized. The
- * proxy forwards its explicit Dispose to the handle. Release nulls the pointer, so later Dispose
- * calls find nothing to free.
+ * proxy forwards its explicit Dispose to the handle. SafeHandle calls ReleaseHandle at most once,
+ * so later Dispose calls find nothing to free.
  */
 using ralveria;
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 
-internal class ShareLinkUnlockTransactionHandle : IDisposable
+internal class ShareLinkUnlockTransactionHandle : SafeHandle
 {
-    private unsafe Djinni.pi.NativeShareLinkUnlockTransaction* _ptr;
-
     public unsafe ShareLinkUnlockTransactionHandle(Djinni.pi.NativeShareLinkUnlockTransaction* ptr)
+        : base(IntPtr.Zero, true)
     {
-        this._ptr = ptr;
+        this.SetHandle(new IntPtr((void*)ptr));
     }
 
-    ~ShareLinkUnlockTransactionHandle()
+    // A null pointer owns nothing, so SafeHandle never calls ReleaseHandle for it.
+    public override bool IsInvalid
     {
-        this.Dispose(false);
+        get { return this.handle == IntPtr.Zero; }
     }
 
-    private unsafe void Release()
+    // The only place that frees the block. SafeHandle marks the handle closed before it calls this,
+    // so Dispose, the finalizer and competing threads together get here at most once.
+    protected override unsafe bool ReleaseHandle()
     {
-        Djinni.pi.NativeShareLinkUnlockTransaction* native = this._ptr;
+        Djinni.pi.NativeShareLinkUnlockTransaction* native =
+            (Djinni.pi.NativeShareLinkUnlockTransaction*)this.handle.ToPointer();
         if (native != null)
         {
             NativeMethods.DestroyShareLinkUnlockTransactionRef(native);
             NativeMethods.Delete((void*)native, 32UL);
         }
-        // With the pointer cleared, a repeated Dispose skips both native calls instead of
-        // destroying the same block twice.
-        this._ptr = null;
-    }
-
-    private unsafe void ReleaseFromFinalizer()
-    {
-        Djinni.pi.NativeShareLinkUnlockTransaction* native = this._ptr;
-        if (native != null)
-        {
-            NativeMethods.DestroyShareLinkUnlockTransactionRef(native);
-            NativeMethods.Delete((void*)native, 32UL);
-        }
-        System.GC.KeepAlive(this);
-    }
-
-    protected virtual void Dispose([MarshalAsAttribute(UnmanagedType.U1)] bool disposing)
-    {
-        if (disposing)
-        {
-            this.Release();
-        }
-        else
-        {
-            this.ReleaseFromFinalizer();
-        }
-    }
-
-    public void Dispose()
-    {
-        this.Dispose(true);
-        System.GC.SuppressFinalize(this);
-        System.GC.KeepAlive(this);
+        return true;
     }
 }
 
@@ -79,8 +50,8 @@
 
         protected virtual void Dispose([MarshalAsAttribute(UnmanagedType.U1)] bool disposing)
         {
-            // Only the explicit path touches the handle. With disposing false, the handle's own
-            // finalizer is what releases the block.
+            // Only the explicit path touches the handle. With disposing false, the finalizer that
+            // the handle inherits from SafeHandle is what releases the block.
             if (disposing)
             {
                 ((IDisposable)this._cppRefHandle).Dispose();
